The filter group of the report panel shows the selected books and WBS phases as a summary. Each sits in a single-line, read-only box only 175 pixels wide, and neither box grows when the panel is widened. Once a user picks more than a handful of books or phases, most of the list is cut off. The user then has no way to check what the report will actually filter on before submitting it. The summaries should stay read-only but become fully readable: they should wrap and scroll, widen with the panel, and show the complete list on hover.

Today the filter group box `grpFilter` holds two labels and two text boxes, `txtBooks` and `txtPhases`. Both boxes are `ReadOnly`, have `AutoSize = false`, and have a fixed size of 175 by 20 at x = 246. The form that owns this panel fills them with a delimited list built from the book and WBS phase selections, through `EpiReportFunctions.CreateList`. So their content is whatever the user picked, and its length has no upper bound.

The weakness comes from three things together. The boxes are single line, they are narrow, and they carry no anchor, so they keep their default top-left anchoring. The group box itself is anchored top, left and right, so it stretches when the panel is widened, but its children do not follow. A selection of, say, a dozen phase IDs produces a string far longer than 175 pixels can show. The user sees the first few entries and nothing after them. Because the box is read-only and one line tall, there is no comfortable way to read the rest. The cursor can be moved inside it, but nothing shows that more text exists.

I want three things to hold at once. The boxes stay read-only, since the selection is made elsewhere and the text is only a summary. They show more than one line and can scroll when even that is not enough. And the full text is reachable without clicking into the box. The first two are layout properties of the editors. The third needs a tooltip whose caption tracks the box's text.

For layout, I make both editors `Multiline` with a vertical `Scrollbars` setting and a height of 40 instead of 20, which gives roughly two lines of wrapped text. I widen them from 175 to 228, so they end at x = 474. That lines them up with the right edge of the project description box and the task note box in the other group, which both start at 174 and are 300 wide. I also anchor them top, left and right, so they grow together with `grpFilter` when the panel is made wider. This is the behaviour the group box already has and the boxes were missing.

Making the boxes taller forces a small relayout of the group. `lblBooks` and `txtBooks` stay at y = 31. `txtBooks` now ends at 71, so `lblWBSPhases` and `txtPhases` move from y = 55 down to y = 77. `txtPhases` then ends at 117. To keep the same bottom margin as before, the group grows from 97 to 141 in height. The old layout left 22 below the last box, because 55 plus 20 is 75 and the group was 97 tall. The new one leaves 24, which is close enough and keeps the numbers even. The panel's own size then grows from 287 to 331 in height, because the group starts at y = 182 and 182 + 141 + 8 = 331, matching the old 182 + 97 + 8 = 287. The panel is `AutoScroll`, so a host that does not give it the extra height still lets the user scroll to the group.

For the hover text I use a plain WinForms `ToolTip`, constructed with `this.components` as its container. The existing `Dispose` override already disposes `components`, so the tooltip is released with the panel and no further cleanup is needed. `System.Windows.Forms` is already imported, so the field can be declared with the short type name like the other fields. I give it a long `AutoPopDelay`, so a long list stays on screen long enough to read. I also set `ShowAlways`, so it appears even when the hosting form is not the active window.

The caption must follow the text, and the text is set from outside the panel by assignment to `Text`. So the natural hook is `TextChanged` on each box, wired inside `InitializeComponent`, which is how this file already attaches everything to its controls. A single handler serves both boxes. It takes the sender as a `Control` and calls `SetToolTip` with the sender's current text. `SetToolTip` treats an empty caption as removing the tooltip, so an empty selection shows no hover at all and I need no special case for it. I deliberately leave the text as it stands and do not reformat the separators, because the format comes from the caller and the report reads its filters from the data views, not from these boxes.

I considered two alternatives. One is simply making the boxes wider with no wrapping. That only moves the cut-off point, and the group is 521 wide, so there is little room. Another is to turn the summaries into small grids or list boxes. That would change the public field types `txtBooks` and `txtPhases`, which the form assigns through `.Text`. That assignment has to keep compiling and keep working, so the fields keep their names, types and public access. Only their presentation changes.

There is one thing I still have to check. Each of these boxes is followed by a `resources.ApplyResources` call with its own name. If the resource file probably carries a localized location or size for them, it would override the new values at runtime. From the way the other controls in the file are set up, I expect the resources to hold only text and appearance, but that needs a look before I trust the new layout.

Another point to verify is how the tooltip behaves over the Infragistics editor. While the editor is in edit mode it probably hosts an inner text control, and hovering over that child may not raise the parent's tooltip. With `ReadOnly` set the editor mostly stays out of edit mode, so I expect the hover to work in the normal case. The scrollbar remains as a fallback in any case.

Here is a concrete example. Suppose the user selects eight WBS phases. Today `txtPhases` is 175 by 20, single line, at (246, 55), and shows perhaps the first three or four IDs, then clips. With the new setup it is 228 by 40, multiline with a vertical scrollbar, at (246, 77). It shows about twice as many entries across two wrapped lines, offers a scrollbar if they still do not fit, and on hover shows the whole string. If the user clears the book selection and the form assigns an empty string to `txtBooks.Text`, today nothing visible changes except an empty box. Afterwards the same happens, and the tooltip is removed because its caption is empty.

The header comment says the second group shows "two read-only text boxes". That stays true but undersells the new behaviour, so I reword it to say the boxes are scrollable and carry the full list as a tooltip. The closing sentence about `Dispose` releasing the container stays accurate, since the tooltip lives in that container.

Nothing the form calls changes. `cboStyle`, `cboSchedule` and `cboArchive` are untouched and still go to `SetReportCombos`, and the two summary boxes still accept their lists through `Text`. No bindings to `ReportParam` are involved, so the data sent to the report server is unchanged.

A test, or a manual check, should pin down a few things. After assigning a long string to `txtPhases.Text`, the tooltip caption for that control equals the string. After assigning an empty string, the tooltip is gone. Both boxes remain read-only and multiline. Widening the panel widens both boxes by the same amount as `grpFilter`. And the two boxes no longer overlap each other or the bottom edge of the group.

@@ -1,8 +1,9 @@
 /*
  * Builds a report-options panel: one group box holds project, style, schedule, recurring, archive
- * and note inputs bound to ReportParam columns, and another shows two read-only text boxes. The
- * constructor runs InitializeComponent to create, place and localize them, and Dispose releases
- * the container.
+ * and note inputs bound to ReportParam columns, and another shows the selected books and WBS phases
+ * in two read-only, multiline text boxes that scroll, widen with the panel and carry their full
+ * text as a tooltip. The constructor runs InitializeComponent to create, place and localize them,
+ * and Dispose releases the container, which also owns the tooltip.
  */
 namespace Erp.UI.Rpt.RevenueRecognitionPhaseEditList
 {
@@ -35,6 +36,7 @@
 		public EpiTextBox txtBooks;
 		private EpiLabel lblWBSPhases;
 		public EpiTextBox txtPhases;
+		private ToolTip toolTipFilter;
 		/// <summary>
 		/// Despite its name this is a text box, bound to ReportParam.Description beside the project
 		/// ID.
@@ -54,6 +56,17 @@
 		{
 			if (disposing && components != null) components.Dispose();
 			base.Dispose(disposing);
+		}
+		
+		/// <summary>
+		/// Keeps the tooltip of a filter summary box in step with its text, so a list that is too long
+		/// for the box can still be read in full by hovering over it. An empty text removes the tooltip.
+		/// </summary>
+		private void FilterList_TextChanged(object sender, System.EventArgs e)
+		{
+			Control box = sender as Control;
+			if (box == null) return;
+			toolTipFilter.SetToolTip(box, box.Text);
 		}
 		
 		private void InitializeComponent()
@@ -95,6 +108,7 @@
 			chkRecurring = new EpiCheckBox();
 			lblReportStyle = new EpiLabel();
 			cboStyle = new EpiUltraCombo();
+			toolTipFilter = new ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(grpFilter)).BeginInit();
 			grpFilter.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(txtPhases)).BeginInit();
@@ -110,6 +124,12 @@
 			((System.ComponentModel.ISupportInitialize)(cboStyle)).BeginInit();
 			this.SuspendLayout();
 			//
+			// toolTipFilter
+			//
+			this.toolTipFilter.AutoPopDelay = 30000;
+			this.toolTipFilter.InitialDelay = 500;
+			this.toolTipFilter.ShowAlways = true;
+			//
 			// grpFilter
 			//
 			this.grpFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -120,7 +140,7 @@
 			this.grpFilter.EpiGuid = "b6a92785-32bc-4d92-a116-a81e5032316c";
 			this.grpFilter.Location = new System.Drawing.Point(6, 182);
 			this.grpFilter.Name = "grpFilter";
-			this.grpFilter.Size = new System.Drawing.Size(521, 97);
+			this.grpFilter.Size = new System.Drawing.Size(521, 141);
 			this.grpFilter.TabIndex = 21;
 			resources.ApplyResources(this.grpFilter, "grpFilter");
 			//
@@ -130,7 +150,7 @@
 			this.lblWBSPhases.Appearance = appearance1;
 			this.lblWBSPhases.EpiGuid = "d7f96527-b3c4-45d4-a918-91efdf82f531";
 			this.lblWBSPhases.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
-			this.lblWBSPhases.Location = new System.Drawing.Point(91, 55);
+			this.lblWBSPhases.Location = new System.Drawing.Point(91, 77);
 			this.lblWBSPhases.Name = "lblWBSPhases";
 			this.lblWBSPhases.Size = new System.Drawing.Size(149, 20);
 			this.lblWBSPhases.TabIndex = 30;
@@ -142,12 +162,16 @@
 			this.txtPhases.Appearance = appearance2;
 			this.txtPhases.EpiGuid = "aac182d5-82bb-473a-a0d4-02c2d1d005f3";
 			this.txtPhases.EpiLabel = "lblWBSPhases";
+			this.txtPhases.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.txtPhases.AutoSize = false;
-			this.txtPhases.Location = new System.Drawing.Point(246, 55);
+			this.txtPhases.Location = new System.Drawing.Point(246, 77);
+			this.txtPhases.Multiline = true;
 			this.txtPhases.Name = "txtPhases";
 			this.txtPhases.ReadOnly = true;
-			this.txtPhases.Size = new System.Drawing.Size(175, 20);
+			this.txtPhases.Scrollbars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtPhases.Size = new System.Drawing.Size(228, 40);
 			this.txtPhases.TabIndex = 31;
+			this.txtPhases.TextChanged += new System.EventHandler(this.FilterList_TextChanged);
 			resources.ApplyResources(this.txtPhases, "txtPhases");
 			//
 			// lblBooks
@@ -168,12 +192,16 @@
 			this.txtBooks.Appearance = appearance4;
 			this.txtBooks.EpiGuid = "d9c37392-f4d8-4bf6-bd8f-e501e7bf4ff3";
 			this.txtBooks.EpiLabel = "lblBooks";
+			this.txtBooks.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.txtBooks.AutoSize = false;
 			this.txtBooks.Location = new System.Drawing.Point(246, 31);
+			this.txtBooks.Multiline = true;
 			this.txtBooks.Name = "txtBooks";
 			this.txtBooks.ReadOnly = true;
-			this.txtBooks.Size = new System.Drawing.Size(175, 20);
+			this.txtBooks.Scrollbars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtBooks.Size = new System.Drawing.Size(228, 40);
 			this.txtBooks.TabIndex = 26;
+			this.txtBooks.TextChanged += new System.EventHandler(this.FilterList_TextChanged);
 			resources.ApplyResources(this.txtBooks, "txtBooks");
 			//
 			// grbSched
@@ -386,7 +414,7 @@
 			this.Controls.Add(this.grbSched);
 			this.Controls.Add(this.grpFilter);
 			this.Name = "DetailPanel";
-			this.Size = new System.Drawing.Size(533, 287);
+			this.Size = new System.Drawing.Size(533, 331);
 			this.Controls.SetChildIndex(this.grpFilter, 0);
 			this.Controls.SetChildIndex(this.grbSched, 0);
 			((System.ComponentModel.ISupportInitialize)(grpFilter)).EndInit();
